Anything reported through the analytics front end before Initialize has run is thrown away, because every call is a no-op while no service is set. Startup is exactly when errors, warnings and the chosen language are most likely to come up, so those early reports never reach the backend. The same happens for a save file sent too early. Calls that pass the usual enable checks before a service exists should be held and delivered, in their original order, once a service is initialized. The held backlog needs a size limit, and only the latest language choice needs to be kept.

Today the front end keeps one static reference, Service, and every public call ends in a null-conditional forward such as Service?.Internal_Error(message). Until Initialize assigns a backend, that reference is null and the call quietly does nothing. The header comment says so directly: calls do nothing while Service is null. The enable checks themselves are fine. The problem is that a report which passes them is simply dropped if it arrives too early.

That window matters. The program reports problems from deep inside rendering, for example PlatformAnalytics.Error(Movie.Name + " has null textures"), and code like that can run while the platform layer is still coming up. Language is usually settled early too, from saved settings, before any platform user id exists to pass to Initialize. Both are lost today. If SetLanguage("de") runs before Initialize, the backend never hears about a language at all. If Error("intro has null textures") runs before Initialize, nothing is recorded.

What I want is to hold such calls and replay them when a backend arrives. I considered making callers wait, or moving Initialize earlier, but the user id and launcher come from the platform, so this file cannot control when they are ready. A small holding area inside the front end is the only place that can close the gap for every caller at once.

Events go into a Queue of a private struct holding a kind and the text. The kind covers Error, Info, Warning, Crash and SaveFile, which are the calls other than SetLanguage that forward one string. Language is different. Only the last choice means anything, and replaying every intermediate value would be noise. So it gets its own field, PendingLanguage, and is overwritten on each call. That gives SetLanguage("fr") followed by SetLanguage("de") a single Internal_SetLanguage("de") once a service exists. The queue has a limit, MaxPending, set to 64, after which further events are dropped. The limit matters because a platform may ship with UseAnalytics on but never call Initialize, and an unbounded queue would then grow for the whole session. I keep the oldest events rather than the newest, because the first failures during startup usually explain the later ones.

The gating stays at call time and in front of the deferral. Each public method still returns early on !ConfigOptions.UseAnalytics || Disable, or, for SendSaveFile, on ConfigOptions.DisableAnalyticsInDebug. Only after those checks do I call Defer or DeferLanguage. So anything held was allowed when it was raised, and nothing that is switched off is ever queued. Replay does not re-check Disable. An event is judged once, at the moment it happens, the same way a direct call is today.

Ordering and threading need care, because rendering code can report from a thread other than the one running Initialize. Defer reads Service without locking first, so the common case once a backend exists costs nothing extra. Only when Service is null does it take PendingLock, check again and enqueue. Initialize takes the same lock and runs the whole sequence under it: Internal_Initialize, Internal_SetLauncher, the held language, then the queue drained through Replay. It assigns Service only at the very end.

Assigning Service last has two effects. First, a thread that deferred just before the assignment has already enqueued under the lock, so its event is drained in this pass. It cannot be stranded in a queue nobody reads again. Second, a thread that arrives during the flush blocks on the lock, then sees Service set and forwards directly, after everything that was held. The lock is a Monitor, so it is reentrant. If a backend logs through the static API from inside its own Internal_Initialize, that call defers, is appended to the queue and is delivered in the same drain.

One visible difference follows from this. Today Service is set before Internal_Initialize, so such a reentrant call would reach the backend before its launcher was set. Now it arrives after setup, which I consider an improvement. When a second Initialize replaces an existing backend, Service is non-null throughout and the queue is empty, so nothing is held, though calls made during the new backend's setup still reach the old one.

A null service still clears Service, as before. The difference is that later gated calls are now held again instead of being lost, and the held events survive until a real backend is initialized. The comment in Initialize about null making later calls no-ops becomes false, and I rewrite it. I also rewrite the header comment to describe the holding behaviour and its limit. Shutdown stays as it is: it forwards to the backend and does not touch Service or the queue. The doc comment on Disable stays accurate, since Initialize and Shutdown are still ungated and SendSaveFile still checks its own debug switch.

Every forwarding line keeps its null-conditional form after the Defer check, so a call that loses a race with a future clearing of Service still cannot dereference null. Callers see the same signatures. PlatformAnalytics.Shutdown() and PlatformAnalytics.Error(string) compile and behave as before once a service is running. The only difference they can notice is that early reports now arrive late instead of never. The new collection type needs System.Collections.Generic, so I add that import.

A test should pin down several cases. With UseAnalytics on and a fake backend, Error then Warning before Initialize must reach the backend in that order, after Internal_Initialize and Internal_SetLauncher. Two SetLanguage calls before Initialize must produce exactly one call with the later value. With Disable set, an early Info must not be replayed. Initialize(null, ...) followed by a real Initialize must still deliver what was held. Finally, 65 early errors should deliver exactly 64, starting with the first.

@@ -1,10 +1,13 @@
 /*
  * A static front end for an analytics backend. Initialize stores a subclass instance in Service,
- * and each public call forwards to the matching protected Internal_ method, doing nothing while
- * Service is null. Language and logging calls are skipped unless ConfigOptions.UseAnalytics is on
- * and Disable is off. SendSaveFile checks ConfigOptions.DisableAnalyticsInDebug in place of
- * Disable, and Initialize and Shutdown are not gated.
+ * and each public call forwards to the matching protected Internal_ method. Calls made while
+ * Service is null are held (up to MaxPending events, plus the latest language) and replayed in
+ * their original order once a service is initialized. Language and logging calls are skipped
+ * unless ConfigOptions.UseAnalytics is on and Disable is off; the check happens when the call is
+ * made, not when it is replayed. SendSaveFile checks ConfigOptions.DisableAnalyticsInDebug in
+ * place of Disable, and Initialize and Shutdown are not gated.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FENRELIX.Code.Platform
@@ -18,6 +21,23 @@
 		/// Shutdown do not.
 		/// </summary>
 		public static bool Disable = false;
+
+		/// <summary>
+		/// Upper bound on events held while no service is set; further events are dropped.
+		/// </summary>
+		private const int MaxPending = 64;
+
+		private enum PendingKind { Error, Info, Warning, Crash, SaveFile }
+
+		private struct PendingEvent
+		{
+			public PendingKind Kind;
+			public string Text;
+		}
+
+		private static readonly object PendingLock = new object();
+		private static readonly Queue<PendingEvent> Pending = new Queue<PendingEvent>();
+		private static string PendingLanguage = null;
 
 		#region Subclass API
 
@@ -35,16 +55,75 @@
 
 		#endregion
 
+		#region Pending events
+
+		private static bool Defer(PendingKind kind, string text)
+		{
+			if (Service != null) { return false; }
+			lock (PendingLock)
+			{
+				if (Service != null) { return false; }
+				if (Pending.Count < MaxPending)
+				{
+					Pending.Enqueue(new PendingEvent { Kind = kind, Text = text });
+				}
+				return true;
+			}
+		}
+
+		private static bool DeferLanguage(string lang)
+		{
+			if (Service != null) { return false; }
+			lock (PendingLock)
+			{
+				if (Service != null) { return false; }
+				PendingLanguage = lang;
+				return true;
+			}
+		}
+
+		private static void Replay(PlatformAnalytics service, PendingEvent e)
+		{
+			switch (e.Kind)
+			{
+				case PendingKind.Error: service.Internal_Error(e.Text); break;
+				case PendingKind.Info: service.Internal_Info(e.Text); break;
+				case PendingKind.Warning: service.Internal_Warning(e.Text); break;
+				case PendingKind.Crash: service.Internal_Crash(e.Text); break;
+				case PendingKind.SaveFile: service.Internal_SendSaveFile(e.Text); break;
+			}
+		}
+
+		#endregion
+
 		#region Public API
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
 		public static void Initialize(PlatformAnalytics service, string userId, PlatformLauncher launcher)
 		{
-			// The user id is passed before the launcher is set; a null service clears Service and
-			// turns later calls into no-ops.
-			Service = service;
-			Service?.Internal_Initialize(userId);
-			Service?.Internal_SetLauncher(launcher);
+			// The user id is passed before the launcher is set, then held calls are replayed in
+			// order. Service is assigned last so nothing overtakes the replay. A null service clears
+			// Service and later calls are held again.
+			lock (PendingLock)
+			{
+				if (service == null)
+				{
+					Service = null;
+					return;
+				}
+				service.Internal_Initialize(userId);
+				service.Internal_SetLauncher(launcher);
+				if (PendingLanguage != null)
+				{
+					service.Internal_SetLanguage(PendingLanguage);
+					PendingLanguage = null;
+				}
+				while (Pending.Count > 0)
+				{
+					Replay(service, Pending.Dequeue());
+				}
+				Service = service;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -57,6 +136,7 @@
 		public static void SetLanguage(string lang)
 		{
 			if (!ConfigOptions.UseAnalytics || Disable) { return; }
+			if (DeferLanguage(lang)) { return; }
 			Service?.Internal_SetLanguage(lang);
 		}
 
@@ -64,6 +144,7 @@
 		public static void Crash(string message)
 		{
 			if (!ConfigOptions.UseAnalytics || Disable) { return; }
+			if (Defer(PendingKind.Crash, message)) { return; }
 			Service?.Internal_Crash(message);
 		}
 
@@ -71,6 +152,7 @@
 		public static void Error(string message)
 		{
 			if (!ConfigOptions.UseAnalytics || Disable) { return; }
+			if (Defer(PendingKind.Error, message)) { return; }
 			Service?.Internal_Error(message);
 		}
 
@@ -78,6 +160,7 @@
 		public static void Info(string message)
 		{
 			if (!ConfigOptions.UseAnalytics || Disable) { return; }
+			if (Defer(PendingKind.Info, message)) { return; }
 			Service?.Internal_Info(message);
 		}
 
@@ -85,6 +168,7 @@
 		public static void Warning(string message)
 		{
 			if (!ConfigOptions.UseAnalytics || Disable) { return; }
+			if (Defer(PendingKind.Warning, message)) { return; }
 			Service?.Internal_Warning(message);
 		}
 		
@@ -92,6 +176,7 @@
 		public static void SendSaveFile(string file)
 		{
 			if (!ConfigOptions.UseAnalytics || ConfigOptions.DisableAnalyticsInDebug) { return; }
+			if (Defer(PendingKind.SaveFile, file)) { return; }
 			Service?.Internal_SendSaveFile(file);
 		}
 
